A new scatter chart always starts at half the page width and two fifths of the page height, however small the page is. On a page of 300 by 200 that gives a chart of only 150 by 80, which leaves little room to plot points. A new scatter chart should start at no less than 240 by 160 where the page has room for it, and should never start larger than the page. Pages big enough for the present proportions, such as 800 by 500, must keep the starting size they get today.

The starting size of the scatter chart is set in one statement in GetBaseControl, which gives the control half of the passed width and two fifths of the passed height. The comment above it works through a page of 800 by 500 and gets 400 by 200, which is a sensible chart. The proportions carry no lower limit, though, so the result shrinks with the page without end.

That matters more here than a starting size usually would, because the very next statement reads the control's Handle and its GetChartRect and passes both to CreateScatterChat. The chart is therefore built for whatever rectangle the small control yields. A page of 300 by 200 gives 150 by 80 today, and whatever the control keeps for its own frame probably comes off that as well. A cloud of points in a strip less than 80 high is hard to read, and the user has to enlarge the chart before it is of any use.

I want a floor under each dimension and the page as a ceiling. The share is computed exactly as now, raised to the minimum if it falls short, and then held to the page length. The order of those two steps is the part to get right: the page limit has to be applied last, so that it wins when the page is smaller than the minimum. Done the other way round, a page 200 wide would get a chart 240 wide that sticks out over the edge.

For the minimum I choose 240 by 160. This is a judgement about what is readable, not something the code dictates, so the two numbers belong in named constants at the top of the class where they are easy to find and adjust. They also keep the affected range narrow. Half the width reaches 240 at a page width of 480, and two fifths of the height reaches 160 at a page height of 400. From those values upwards the old proportions decide alone.

Some values make the behaviour concrete. The 800 by 500 page gives 400 by 200 under both the old and the new rule. The 300 by 200 page goes from 150 by 80 to 240 by 160. A page of 200 by 120 gives 100 by 48 today and will give 200 by 120, the whole page, since neither minimum fits. The dimensions are judged separately, so a wide, low page of 1000 by 300 keeps its width of 500 while its height rises from 120 to 160. A page length of zero still gives zero.

One alternative is to set a minimum size on the control itself. That would hold for the control's whole life and stop a user from deliberately shrinking a chart later, which is a different and more intrusive rule than a good starting size. Another is to raise the two proportions, but that would change the size on every page, including the large ones where nothing is wrong. Scaling both dimensions together to keep their ratio is also possible, yet it would widen a chart that is merely too low, so I leave the dimensions independent.

The calculation moves out of GetBaseControl into a small method that returns the starting size, with a second one for the rule on a single dimension, so the floor and the ceiling are written once and not once for width and once for height. Both are private and static, as they depend only on their arguments. The assignment has to stay where it is, before Handle and GetChartRect are read, otherwise the chart would be built for the wrong rectangle. The comment there needs rewording, because half and two fifths stop being the whole story, and the file's opening description should mention the limits too.

One thing still has to be checked outside this method. The node passed to GetBaseControl probably carries saved settings, and the base initialization probably restores a saved size from it. If so, the new rule touches only freshly created charts, which is the intent. If a saved chart instead takes its size from this statement, it will open larger on a small page, and that should be known before release.

A test should pin the boundaries: widths of 479, 480 and 482 giving 240, 240 and 241, heights of 399, 400 and 405 giving 160, 160 and 162, a page below the minimum giving the page itself, and 800 by 500 still giving 400 by 200. It should go through GetBaseControl and read the control's size, since that is what a user sees, provided the base initialization leaves that size alone.

@@ -5,6 +5,8 @@
  * control's handle and chart rectangle. After base initialization, the control gets the chart's
  * signal list and subscribes to its pair-type change event. The panel then receives the control's
  * point list and project.
+ * The control starts at a fixed share of the page. On small pages that share is raised to a
+ * readable minimum, but the control never starts larger than the page itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [Image(typeof(ChatImage_WPF))]
     public class ChatPlugin : ViewControlPluginInterface
     {
+        // Smallest size a new scatter chart starts with, as long as the page has room for it.
+        // The share of the page decides alone from a page of 480 by 400 upwards.
+        private const int MIN_SCATTER_WIDTH = 240;
+        private const int MIN_SCATTER_HEIGHT = 160;
+
         public ChatPlugin()
         {
             this.ChatNameID = ScatterDefine.CHAT_NAMEID;
@@ -34,9 +41,9 @@
 
             var scatterControl = new ScatterControl();
             baseControl = scatterControl;
-            // Sized before Handle and GetChartRect are read, so the chart starts at half the width
-            // and two fifths of the height; e.g. 800 by 500 gives 400 by 200.
-            baseControl.Size = new Size(width / 2, height * 2 / 5);
+            // Sized before Handle and GetChartRect are read, so the chart is built for its starting
+            // size; e.g. 800 by 500 gives 400 by 200, and 300 by 200 gives 240 by 160.
+            baseControl.Size = GetInitialScatterSize(width, height);
             var chat = CreateScatterChat(baseControl.Handle, baseControl.GetChartRect());
             var ChatScatter = chat as ScatterChatView;
 
@@ -46,6 +53,20 @@
             // The panel keeps a reference to the control's lstPoint, the same list
             // DrawLine_Scatter reads through m_Control to highlight points.
             scatterView.SetParam(scatterControl.lstPoint, scatterControl.GetProjcet());
+        }
+
+        /// <summary>
+        /// Starting size of the scatter control: half the page width and two fifths of the page
+        /// height, each kept between its minimum and the page.
+        /// </summary>
+        /// <param name="width">Page width</param>
+        /// <param name="height">Page height</param>
+        /// <returns>Starting size</returns>
+        private static Size GetInitialScatterSize(int width, int height)
+        {
+            int initialWidth = FitToPage(width / 2, MIN_SCATTER_WIDTH, width);
+            int initialHeight = FitToPage(height * 2 / 5, MIN_SCATTER_HEIGHT, height);
+            return new Size(initialWidth, initialHeight);
         }
 
         /// <summary>
@@ -71,5 +92,18 @@
             onechat.ReceiveOperateID(command16);   // 加载基本图
             return onechat;
         }
+
+        /// <summary>
+        /// Raises a length to its minimum and then holds it to the page.
+        /// </summary>
+        /// <param name="length">Wanted length</param>
+        /// <param name="minLength">Smallest readable length</param>
+        /// <param name="pageLength">Length of the page in the same direction</param>
+        /// <returns>Length to start with</returns>
+        private static int FitToPage(int length, int minLength, int pageLength)
+        {
+            // The page limit comes last, so it wins on a page smaller than the minimum.
+            return Math.Min(Math.Max(length, minLength), pageLength);
+        }
     }
 }
